Distributors marked inactive still turn up in several lookups. Clearing the search text lists them, an RSE browsing their own distributors finds them, a regional manager gets them when the RSE lookup fails, and a new complaint can be offered one because it handled the customer's last complaint. Work can then go to a partner who no longer takes it.

Leave inactive distributors out of all these results. For a new complaint, offer the active distributor from the customer's most recent complaints on that product, passing over complaints that have none. If there is none, still load the distributor the caller supplies, whatever its state.

The distributor list marks retired partners through Is_Active, and the condition "Is_Active ne 0" is typed by hand into each filter that needs it. GetAllDistributors has it, PickDistributorForRSE has it, and the text branch of GetFilteredDistributors has it. Other paths simply lack it, and nothing in the code suggests that is deliberate. The root cause is that every method must remember the clause for itself.

The plainest case is GetFilteredDistributors. It starts with a null filter and fills it only when the trimmed text is non-empty. Searching for "abc" therefore excludes inactive rows, while searching for two spaces sends a null filter and excludes nothing. The distributor list page passes its search bar text straight in, so clearing the bar can bring back partners that a search had been hiding.

BrowseDistributors has the same gap in all three of its forms. Whether the keyword is treated as a name, a mobile number or an email address, the filter holds only the RSEIDId condition and one substringof test. GetDistributorForRSE, by contrast, asks for active rows when it lists the distributors of an RSE, so the same person sees two different answers to much the same question.

GetDistributorForRSE has a hole of its own. For a Regional_Service_Manager the active clause is written together with the list of RSE ids, inside the branch that runs only when the RSE lookup succeeds. If that lookup fails, the filter is still the empty string it started as, and the query goes out without the active condition.

GetLastKnownDistributor matters most, because its answer feeds the screen where a complaint is created. It reads one complaint, the newest by Modified, and takes its distributor id. It then loads "Id eq" that number with no check on the flag. It also gives up too early: if the newest complaint has no distributor assigned, GetLastDistributorID returns -1 and the method goes straight to distId, even if the complaint before it names a perfectly good partner.

I want the active rule stated once and applied at the point where a filter is finished. A small function, ActiveOnly, takes whatever condition a method has built, wraps it in parentheses and appends the active clause. When there is no condition it returns the active clause alone. Adding the missing text by hand in each place would also work today, but it would leave the same trap for the next method that builds a filter in branches.

The parentheses are not decoration. In OData, "and" binds tighter than "or", so the three name tests in the search must be grouped or the flag would apply only to the last one. The present code groups them by hand there and again around the RSE ids. With the grouping inside ActiveOnly, a caller can pass a bare chain of or-terms safely. Around a single condition, as in GetAllDistributors, the parentheses change nothing: "(RSEIDId ne null) and Is_Active ne 0" means what the current string means. PickDistributorForRSE keeps its meaning in the same way.

For the new complaint, checking only the newest distributor would be too little. If that partner is inactive, the customer may well have been served since or before by someone still working, and that history is a better guess than the supplied fallback. So the query reads up to twenty recent complaints instead of one, and the method collects the distinct distributor ids in row order, skipping complaints without one. Twenty is a judgement: enough to get past a few unassigned or retired cases, and short enough to keep the resulting id filter small.

Those ids then go to the distributor list in a single request. Asking about each id in turn would be simpler to read but could cost many round trips on a phone. The server does not promise to return rows in the order of the or-terms, so I cannot take its first row. The method walks its own id list, which is newest first, and returns the first id that came back as active.

Take a customer whose complaints on a product, newest first, carry no distributor, then 7, then 3, where 7 is inactive and 3 is active. The present code sees only the first row, gets -1 and loads distId. If the unassigned complaint did not exist, it would load "Id eq 7", the retired partner. Under the new code the filter is "(Id eq 7 or Id eq 3) and Is_Active ne 0", only 3 comes back, and the distributor loaded is 3 in both situations.

The fallback to distId stays without a check on the flag. The caller names that distributor itself, and refusing to load it could leave the complaint screen with nothing, which is a bigger decision than this one. The final GetOne call is the same one the fallback uses now, so the result should have the same form whichever id wins. When neither source has an id, the filter text is exactly what it is today. If either of the new method's requests fails, it yields no id and distId is used, as already happens when the complaint query fails.

The price is one more request when the history does name a distributor: complaints, the active check, then the load. I could reuse the row from the active check and put it into a response by hand, but then I would have to match whatever else GetOne sets on its result. Going through the existing call is safer, and the delay should be modest for a step that happens once per complaint.

A few things deliberately do not move. The cleared search still lists active distributors that have no RSE, which GetAllDistributors leaves out, because that is a separate question about what the search covers. Sort orders and the page size of fifteen in BrowseDistributors stay. In the regional case only the active condition is added when the RSE lookup fails; which distributors are listed otherwise does not change. The comments that describe the empty filter and the single newest complaint have to be corrected, since they would become false.

Tests should pin the filter strings and the choice of id. A blank search must send "Is_Active ne 0", and a search for "abc" must keep its three tests in one group before that clause. Browsing by name, number and email must each carry it, and so must a regional request whose RSE lookup fails. For complaints, I would cover the mixed history above with the server returning the active rows in reverse order, a history where every distributor is inactive, an empty history, and a failed active check, with the last three ending at distId.

@@ -56,6 +56,23 @@
         const double DISTRIBUTOR_PROXIMITY = 0.2;
 
 		/// <summary>
+		/// This is how many of a customer's newest complaints GetLastKnownDistributor looks through
+		/// for a distributor that is still active.
+		/// </summary>
+		const int RECENT_COMPLAINTS = 20;
+
+		/// <summary>
+		/// Limits a filter to distributors that are not inactive. The condition is put in
+		/// parentheses, so it may hold or-terms. A null or empty condition gives the active
+		/// condition alone.
+		/// </summary>
+		static string ActiveOnly(string condition)
+		{
+			const string activeFilter = "Is_Active ne 0";
+			return string.IsNullOrEmpty(condition) ? activeFilter : $"({condition}) and {activeFilter}";
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside an OData string literal: O'Neil becomes
 		/// O''Neil. A null value stays null, and interpolation turns it into empty text.
 		/// </summary>
@@ -80,7 +97,7 @@
 		/// </summary>
 		public static async Task<List<Distributor>> GetAllDistributors()
 		{
-			var filter = "RSEIDId ne null and Is_Active ne 0";
+			var filter = ActiveOnly("RSEIDId ne null");
 
 			var Query = new SPQuery { Filter = filter, Top = 5000 };
 			HttpResponseMessage Response = await SharePointClient.Get(DISTRIBUTORS_TABLE, Query);
@@ -177,7 +194,7 @@
         /// <summary>
         /// Searches active distributors whose name, or whose contact person's first or last name,
         /// contains the trimmed text, sorted by name. For null, empty or whitespace-only text the
-        /// filter stays null, so the request goes out with no filter at all. Returns null on a
+        /// request asks for active distributors with no name condition. Returns null on a
         /// non-success status.
         /// </summary>
         public static async Task<List<Distributor>> GetFilteredDistributors(string searchText)
@@ -189,10 +206,12 @@
             if (!string.IsNullOrEmpty(searchText))
             {
                 var escapedText = EscapeODataValue(searchText);
-                // substringof is the OData v2 "contains" test. The three or-terms are in
-                // parentheses so that the Is_Active condition applies to all of them.
-                filter = $"(substringof('{escapedText}',DistributorName) or substringof('{escapedText}',ContactPersonFirstName) or substringof('{escapedText}',ContactPersonLastName)) and Is_Active ne 0";
+                // substringof is the OData v2 "contains" test.
+                filter = $"substringof('{escapedText}',DistributorName) or substringof('{escapedText}',ContactPersonFirstName) or substringof('{escapedText}',ContactPersonLastName)";
             }
+
+            // Applied outside the branch, so a blank search leaves inactive distributors out too.
+            filter = ActiveOnly(filter);
 
 			var Query = 
 				new SPQuery 
@@ -252,39 +271,61 @@
 
 		
 		/// <summary>
-		/// Runs the query on the Complaint list and returns the distributor id of the first row. It
-		/// returns -1 when the call fails, no rows come back, or that row has no distributor. The
-		/// caller's sort order decides which row is first.
-		/// </summary>
-		private static async Task<int> GetLastDistributorID(SPQuery query)
-		{
-			int distributorID = -1;
+		/// Runs the query on the Complaint list and returns the id of the first distributor, in row
+		/// order, that is not inactive. It returns null when a call fails or no row names such a
+		/// distributor. The caller's sort order decides which row is first.
+		/// </summary>
+		private static async Task<int?> GetLastActiveDistributorID(SPQuery query)
+		{
 			var enquiriesWebResponse = await GenericListAPI.QueryList<Complaint>("Complaint", query);
-
-			if (enquiriesWebResponse.IsSuccess)
-			{
-				var lastComplaints = enquiriesWebResponse.Data as List<Complaint>;
-				if (lastComplaints != null && lastComplaints.Count > 0)
-				{
-					distributorID = lastComplaints[0].DistributorIDId ?? -1;
-				}
-			}
-
-			return distributorID;
-		}
-
-
-		/// <summary>
-		/// Finds the distributor from the current user's most recently modified complaint for this
-		/// customer-and-product id. If no such distributor is found, it loads the item whose id is
-		/// distId instead. Returns null when cpId is null.
+			if (!enquiriesWebResponse.IsSuccess)
+				return null;
+
+			var lastComplaints = enquiriesWebResponse.Data as List<Complaint>;
+			if (lastComplaints == null)
+				return null;
+
+			// Complaints without a distributor are skipped; the ids keep the order of the rows.
+			var complaintIDs = lastComplaints
+				.Where(complaint => complaint.DistributorIDId != null)
+				.Select(complaint => complaint.DistributorIDId.Value)
+				.Distinct()
+				.ToList();
+			if (complaintIDs.Count == 0)
+				return null;
+
+			// Ids 7 and 3 give "(Id eq 7 or Id eq 3) and Is_Active ne 0".
+			var idFilter = string.Join(" or ", complaintIDs.Select(id => $"Id eq {id}"));
+			var distributorsWebResponse = await GenericListAPI.QueryList<Distributor>(DISTRIBUTORS_TABLE,
+				new SPQuery { Filter = ActiveOnly(idFilter), Top = complaintIDs.Count });
+			if (!distributorsWebResponse.IsSuccess)
+				return null;
+
+			var activeDistributors = distributorsWebResponse.Data as List<Distributor>;
+			if (activeDistributors == null)
+				return null;
+
+			// The server returns the rows in its own order, so the order of the complaints decides.
+			foreach (var distributorID in complaintIDs)
+			{
+				if (activeDistributors.Any(distributor => distributor.Id == distributorID))
+					return distributorID;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Finds the newest distributor that is still active among the current user's recently
+		/// modified complaints for this customer-and-product id. If there is none, it loads the
+		/// item whose id is distId instead, active or not. Returns null when cpId is null.
 		/// </summary>
 		public static async Task<WebResponse> GetLastKnownDistributor(int? cpId, int? distId)
 		{
 			if (cpId == null)
 				return null;
 
-			int distributorID = -1;
 			var currentUser = SessionManager.CurrentUser;
 			var filter = $"CustomerIdId eq {currentUser.ID}";
 
@@ -292,34 +333,18 @@
 				filter += $" and CustomerAndProductIdId eq {cpId}";
 			else filter += " and CustomerAndProductIdId eq null";
 
-			// Sorting by Modified descending with Top 1 means GetLastDistributorID sees only the
-			// newest complaint.
-			var query = new SPQuery { Filter = filter, OrderBy = new[] { "Modified desc" }, Top = 1 };
-
-			distributorID = await GetLastDistributorID(query);
-
-
-			if(distributorID != -1)
-			{
-				var distributorResponse = await DorbeLia.API.GenericListAPI.GetOne<Distributor>
-					(
-						DISTRIBUTORS_TABLE,
-						new SPQuery
-						{
-							Filter = $"Id eq {distributorID}",
-							Top = 1
-						}
-					);
-
-				return distributorResponse;
-			}
+			// Sorting by Modified descending puts the newest complaint first; Top limits how far
+			// back the search goes.
+			var query = new SPQuery { Filter = filter, OrderBy = new[] { "Modified desc" }, Top = RECENT_COMPLAINTS };
+
+			var distributorID = await GetLastActiveDistributorID(query);
 		
 			return await DorbeLia.API.GenericListAPI.GetOne<Distributor>
 				(
 					DISTRIBUTORS_TABLE,
 						new SPQuery
 						{
-							Filter = $"Id eq {distId}",
+							Filter = $"Id eq {distributorID ?? distId}",
 							Top = 1
 						}
 				);
@@ -329,17 +354,19 @@
 		/// Searches the current user's own distributors (those whose RSEIDId equals the user's ID),
 		/// 15 rows per page, sorted by name. By default it matches the name. A keyword of digits
 		/// exactly Constants.MOBILE_NO_MIN long is matched against ContactNumber instead, and an
-		/// email-shaped keyword is matched against Email.
+		/// email-shaped keyword is matched against Email. Inactive distributors are left out.
 		/// </summary>
 		public static async Task<WebResponse> BrowseDistributors(string keyword)
 		{
 			var rseId = SessionManager.CurrentUser.ID;
 			var escapedKeyword = EscapeODataValue(keyword);
-            var filter = $"RSEIDId eq {rseId} and substringof('{escapedKeyword}',DistributorName)";
+            var column = "DistributorName";
             if (CommonUtils.IsNumber(keyword) && keyword.Length == Constants.MOBILE_NO_MIN)
-                filter = $"RSEIDId eq {rseId} and substringof('{escapedKeyword}',ContactNumber)";
+                column = "ContactNumber";
             else if (CommonUtils.IsEmailAddress(keyword))
-                filter = $"RSEIDId eq {rseId} and substringof('{escapedKeyword}',Email)";
+                column = "Email";
+
+            var filter = ActiveOnly($"RSEIDId eq {rseId} and substringof('{escapedKeyword}',{column})");
 
             return await GenericListAPI.QueryList<Distributor>("Distributors",
 													new SPQuery
@@ -550,7 +577,7 @@
         public static async Task<WebResponse> PickDistributorForRSE(string RSEID, string machineType)
 		{
 			var expertise = Expertise.FindExpertise(machineType);
-			var filter = $"RSEIDId eq '{RSEID}' and Expertise eq '{expertise}' and Is_Active ne 0";
+			var filter = ActiveOnly($"RSEIDId eq '{RSEID}' and Expertise eq '{expertise}'");
 
             return await DorbeLia.API.GenericListAPI.QueryList<Distributor>(DISTRIBUTORS_TABLE,
 													new SPQuery
@@ -574,30 +601,30 @@
 			switch(user.Role)
 			{
 				case Role.RSE:
-					filter = $"RSEIDId eq '{RSEID}' and Is_Active ne 0";
+					filter = $"RSEIDId eq '{RSEID}'";
 					break;
 
 				case Role.Regional_Service_Manager:
 					var rseResponse = await GenericListAPI.QueryList<RSE>("RSE", 
 						new SPQuery { Filter = $"RegionID eq {user.RegionID}" });
 
-					// When the RSE lookup fails, the filter stays an empty string.
+					// When the RSE lookup fails, the filter stays an empty string and only the active
+					// condition added below applies.
 					if(rseResponse.IsSuccess)
 					{
 						var rseIds = (rseResponse.Data as List<RSE>).Select(rse => rse.Id).ToArray();
-						// The or-terms are parenthesised so Is_Active applies to every RSE: ids 3 and 7
-						// give "Is_Active ne 0 and (RSEIDId eq '3' or RSEIDId eq '7')".
-						filter = $"Is_Active ne 0 and (RSEIDId eq '" + string.Join("' or RSEIDId eq '", rseIds) + "')";
+						// Ids 3 and 7 give "RSEIDId eq '3' or RSEIDId eq '7'".
+						filter = "RSEIDId eq '" + string.Join("' or RSEIDId eq '", rseIds) + "'";
 					}
 					break;
 
 				case Role.Management:
 				default:
-					filter = $"Is_Active ne 0";
+					// No condition of its own: every active distributor is listed.
 					break;
 			}
 
-			spQuery = new SPQuery { Filter = filter, OrderBy = new[] { "DistributorName" } };
+			spQuery = new SPQuery { Filter = ActiveOnly(filter), OrderBy = new[] { "DistributorName" } };
 			return await GenericListAPI.QueryList<Distributor>(DISTRIBUTORS_TABLE, spQuery);
 		}
 
